The company unit test that adds, switches and deletes a unit can pass while the wrong thing has happened. After a switch it looks only at which kind of page is showing, never at which unit is active or whether both units still exist. After the deletion it is satisfied with any one unit database file, even the deleted unit's, and it never checks that the root menu has stopped offering that unit. Make the tests tell the two units apart at each of these points, so that a mix-up between units fails. Keep every existing check.

The first test builds one long script: it imports a package as a second unit, switches to the demo unit, switches back to the package unit, resets the app and then chooses the remaining unit. What it checks along the way is the kind of page, such as "(CashBoxPage)" at screens[switchedToDemo] and "(BackupPage)" at screens[switchedBack]. Only at the very end does it open mk_global.sqlite and look at the unit itself.

That leaves the middle of the story weakly tested. A page kind is not an identity: a cash box page would look the same to this assertion whichever unit it belonged to. If the menu choice showed the expected page but left the active mark on the other unit, nothing at that point would notice. The final lookup cannot help, because by then the package unit has been deleted and chosen away from, so the intermediate state has been overwritten.

The end of the test has a sharper hole. Assert.Single on the files matching "*_ralsaLio.sqlite" counts files and says nothing about which file survived. Suppose the demo unit's file is a_ralsaLio.sqlite and the package's is b_ralsaLio.sqlite. If the reset removes the package's row but deletes a_ralsaLio.sqlite, the global table still holds one unit with CashBoxName "K1", one file is left, and those checks pass although the demo unit's data is gone. If I take the demo file's path before the script starts and compare the survivor with it, that same outcome compares the path of a_ralsaLio.sqlite with that of b_ralsaLio.sqlite and fails. When the right file survives, both sides are the same path and the check passes.

Taking the path beforehand is sound because the folder holds only the demo company at that moment; the package is written and imported later by the script. Calling Single there also makes the starting assumption explicit: a fixture that began with two unit databases would stop the test at once instead of confusing the later comparison. Both listings start from data.Path, so the strings are directly comparable without normalising them.

For the deletion as the user meets it, I want the root menu's own list. After choosing the demo unit I can open the menu and its drop-down, which are two more commands, so the list is on the screen at deleted + 3. There the package unit's name must be absent. An absence check alone is empty if the drop-down never opened, so I pair it with the presence of Strings.NewCompanyUnit, an entry the script already taps in that same drop-down at the start. The screen at deleted + 1 is still the one right after Choose, so the existing page check keeps its index and meaning.

For the switches, the evidence I trust is the global database, but HostRun.Run gives back screens for the whole script and the folder only holds the last state. Splitting the long test into several runs over one folder would bring app restarts into a scenario that currently happens in one session, and that changes what is being tested. I prefer a separate theory that stops the script early, each case with a fresh folder. One case ends after the switch to the demo unit and expects "K1" to be active; the other goes on to the package unit and expects UnitsFixture.CashBoxName. That name already takes part in a constant expression, so it is allowed in InlineData.

In both cases I want exactly two units, exactly two unit databases with the demo's among them, and exactly one unit marked active. Using Single with the IsActive predicate covers both failures, no active unit and two active ones. Today a switch that leaves the package unit marked active but shows a cash box page goes through; with the first case, the comparison is "K1" against the package's cash box name and it fails. I am reading IsActive as the mark of the open unit, which is probably right since the final check expects it to be true once the demo unit is chosen, though it has to be confirmed when the tests run.

The theory and the long test need the same opening: write the package, import it as a new unit, switch to the demo unit. I would rather have one small private method return that command list than keep two copies that can drift apart. It returns a List, so each test can go on appending, and commands.Count straight after it is still the right value for switchedToDemo. The commands and their order stay as they are.

One comment needs care too. The header says that the first test records commands.Count after each group, which is already not quite so, because nothing is recorded between the import and the switch to the demo unit. With the menu commands at the end there is another unrecorded stretch, so the sentence should speak only of the groups whose last screen is checked by a recorded count. I am leaving the administrator test alone: it follows a single unit, so confusing two of them does not arise there.

@@ -2,7 +2,7 @@
  * Drives the app through HostRun with a script of taps, typed text and picks, then checks the
  * captured screens and the databases left in the data folder. Screens come back as one before any
  * command and one after each, so screens[k] is the screen after the first k commands. The first
- * test records commands.Count after each group to find the screen that group ends on.
+ * test records commands.Count after the groups whose last screen it looks up by that count.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -33,10 +33,8 @@
         {
             using (var data = CompanyUnitFixture.OpenedDemoCompany())
             {
-                string package = UnitsFixture.WritePackage(Path.Combine(data.Path, "in"));
-                var commands = new List<string> { "tap menu", "tap DropDownArrowWhite.png", "tap " + Strings.NewCompanyUnit };
-                commands.AddRange(UnitsFixture.ImportPackage(package));
-                commands.AddRange(new[] { "tap menu", "tap DropDownArrowWhite.png", "tap " + DemoUnit });
+                string demoDatabase = Directory.GetFiles(data.Path, "*_ralsaLio.sqlite").Single();
+                List<string> commands = AddPackageUnitThenSwitchToDemo(data.Path);
                 int switchedToDemo = commands.Count;
                 // The new unit's licence is refused here, so it opens on its backup page.
                 commands.AddRange(new[] { "tap menu", "tap DropDownArrowWhite.png", "tap " + PackageUnit, "tap " + Strings.Ok });
@@ -45,7 +43,7 @@
                 // selection page then offers only the demo unit, which Choose opens.
                 commands.AddRange(new[] { "tap menu", "tap " + Strings.Settings, "tap " + Strings.Synchronization, "tap " + Strings.ResetApp, "tap " + Strings.Yes, "tap " + Strings.Ok });
                 int deleted = commands.Count;
-                commands.Add("tap " + Strings.Choose);
+                commands.AddRange(new[] { "tap " + Strings.Choose, "tap menu", "tap DropDownArrowWhite.png" });
 
                 List<string> screens = HostRun.Run(data.Path, commands.ToArray());
 
@@ -53,14 +51,57 @@
                 Assert.Contains("(BackupPage)", screens[switchedBack]);
                 Assert.Contains("(CompanyUnitSelectionPage)", screens[deleted]);
                 Assert.Contains("(CashBoxPage)", screens[deleted + 1]);
+                // The open drop-down still offers a new unit, but no longer the deleted one.
+                Assert.Contains(Strings.NewCompanyUnit, screens[deleted + 3]);
+                Assert.DoesNotContain(PackageUnit, screens[deleted + 3]);
                 using (var global = new DatabaseConnection(Path.Combine(data.Path, "mk_global.sqlite")))
                 {
                     CompanyUnit unit = global.Table<CompanyUnit>().ToList().Single();
                     Assert.Equal("K1", unit.CashBoxName);
                     Assert.True(unit.IsActive);
-                    Assert.Single(Directory.GetFiles(data.Path, "*_ralsaLio.sqlite"));
+                    Assert.Equal(demoDatabase, Assert.Single(Directory.GetFiles(data.Path, "*_ralsaLio.sqlite")));
                 }
             }
+        }
+
+        [Theory]
+        [InlineData(false, "K1")]
+        [InlineData(true, UnitsFixture.CashBoxName)]
+        public void SwitchingKeepsBothUnitsAndActivatesTheChosenOne(bool backToPackage, string activeCashBox)
+        {
+            using (var data = CompanyUnitFixture.OpenedDemoCompany())
+            {
+                string demoDatabase = Directory.GetFiles(data.Path, "*_ralsaLio.sqlite").Single();
+                List<string> commands = AddPackageUnitThenSwitchToDemo(data.Path);
+                if (backToPackage)
+                    commands.AddRange(new[] { "tap menu", "tap DropDownArrowWhite.png", "tap " + PackageUnit, "tap " + Strings.Ok });
+
+                HostRun.Run(data.Path, commands.ToArray());
+
+                using (var global = new DatabaseConnection(Path.Combine(data.Path, "mk_global.sqlite")))
+                {
+                    List<CompanyUnit> units = global.Table<CompanyUnit>().ToList();
+                    Assert.Equal(2, units.Count);
+                    Assert.Contains(units, unit => unit.CashBoxName == "K1");
+                    Assert.Contains(units, unit => unit.CashBoxName == UnitsFixture.CashBoxName);
+                    Assert.Equal(activeCashBox, units.Single(unit => unit.IsActive).CashBoxName);
+                }
+                string[] databases = Directory.GetFiles(data.Path, "*_ralsaLio.sqlite");
+                Assert.Equal(2, databases.Length);
+                Assert.Contains(demoDatabase, databases);
+            }
+        }
+
+        /// <summary>
+        /// Commands that import a package as a second unit and then switch to the demo unit.
+        /// </summary>
+        private static List<string> AddPackageUnitThenSwitchToDemo(string dataPath)
+        {
+            string package = UnitsFixture.WritePackage(Path.Combine(dataPath, "in"));
+            var commands = new List<string> { "tap menu", "tap DropDownArrowWhite.png", "tap " + Strings.NewCompanyUnit };
+            commands.AddRange(UnitsFixture.ImportPackage(package));
+            commands.AddRange(new[] { "tap menu", "tap DropDownArrowWhite.png", "tap " + DemoUnit });
+            return commands;
         }
 
         [Fact]
